When indexing drops something, the log barely helps. Only the first over-long category name and the first over-long property name are ever reported, without saying which component they came from. A component whose mesh cannot be read loses its geometry attributes silently, and an exception in any of the three property passes leaves the constructor with no log line naming the component.

Log each distinct loss with its component and each failed pass with its error, at most 50 warnings per kind of loss until the warnings are reset. What gets indexed, and which exceptions callers receive, must not change.

The length checks in the native pass drop data on purpose: a category name over 100 characters loses the whole category, and a property name over 120 characters loses that property. The trouble is in how they report it. Each check is guarded by a static boolean that goes true on the first hit, so until ResetWarningsFlags runs, every later hit is silent, even when it concerns a completely different name. The text admits as much when it says no further warning will be logged for this issue.

Two category names make this concrete. Suppose one component carries a category whose name is 130 characters long and a later one carries a different category of 140 characters. Under the present lines the log gets one warning, quoting the first name and the number 130, and nothing about the second, although all properties of both are gone. Someone who shortens the first name and runs again then discovers the second, and so on, one run per name.

The same warnings also leave out where the name was found. The property warning quotes only the property, not its category, and neither warning mentions the component. The pass also runs with an InheritanceLevel, so the offending name may sit on a parent and not on the item being indexed. I want the line to carry the component's name and path together with that level, because those are what a person needs to find the item in the model.

The mesh pass has a quieter gap. When at least one mesh property is allowed, it parses the item, and if the result is null it simply returns. No attribute and no log line results, so a component without geometry attributes looks the same as one where something went wrong in parsing. The method does not even receive the monitor, so it has to be passed in. The method is private, so extending its parameter list affects only the constructor.

The third gap is failure. Each of the three fetch calls sits in a try with a finally that ends the progress sub-operation, and nothing there records the exception. It leaves the constructor carrying whatever message the underlying call gave it, which probably says nothing about the component. The constructor knows both the path and the pass at that moment, so this is the right place to write them down.

For the warnings I replace the two booleans with sets of what has already been logged: one for categories, one for properties and one for missing meshes. A small helper answers whether a key is new and a monitor exists. The key for a property is its full name with the category, because the same long property name under two categories is two separate losses. The key for a mesh is the component's path, since there the component itself is the subject.

I considered removing the once-only guard altogether and logging every hit. That would be ruinous on a large model, because one long category name shared by thousands of items would produce thousands of identical lines. Keeping one line per distinct name removes that repetition. Distinct names can still be numerous if they are built from data, and items without a readable mesh may well be common, so I also cap each set at 50 entries. The fiftieth warning ends by saying that no further warning will be logged for this issue, which keeps the old promise where it is still true.

The cap has to be per kind and not shared. With a single shared count, fifty long property names could use up the allowance and hide the first long category name, which is always reported today when a monitor is present. Separate sets guarantee that the first loss of each kind still appears. The counting follows from the order of the checks: the fiftieth new key is added and brings the count to 50, so it gets the closing sentence, and the fifty-first finds the count already at 50 and is refused.

Back to the two categories, with the first found on a component named Wall at path 0.3.12 and level 0. The new lines log the 130-character name, adding that it was first met on 'Wall' (0.3.12) at inheritance level 0, and later log the 140-character name with its own component. A hundred more components with either name add nothing. If the first sighting is on the parent, the line gives the same component label and level 1, which tells the reader to look one step up.

For a missing mesh the line names the component, says that no attribute of the geometry pseudo-category is added, and states what HasGeometry returns for the item. That last part matters because a grouping item with nothing of its own to parse is a different situation from an item that claims geometry and still yields no mesh. I do not filter on it, since I would be guessing which case the reader cares about. The early return stays, so the set of attributes is the same as before.

For failures I add a catch to each pass that writes one line and then uses a bare throw. That keeps the same exception object and its stack trace, so whoever constructs components gets what they get now. Wrapping it in a new exception with a better message would also carry the path, but it would change the type that callers see. The finally blocks still run afterwards, so progress calls stay paired and the native pass still appends its duration to clocks. These lines are not deduplicated, because each one ends the construction of a different component.

The failure line also includes how many attributes had been collected. An InvalidOperationException with the message "bad value" in the internal pass, after 12 attributes, currently logs nothing from here. Afterwards it gives an ERROR line with the pass, the component label, the 12, the exception type and that message. The monitor may be null, as the present checks already allow, so both helpers write nothing in that case and the exception still travels on.

ResetWarningsFlags keeps its name and signature, because Indexer calls it, and now clears all three sets. Boolean flags tolerate careless concurrent use, while a HashSet does not, so I take a lock on the set around each add and clear. Indexing probably runs on one thread, but the lock is only reached for a name over its limit, an unreadable mesh or a reset, so it costs almost nothing. The comments that describe a once-only warning become false and need rewording with the code.

Tests should pin down a few things with a monitor whose lines can be read back. Two different long category names give two warnings and a repeated one gives none, while the same long property under two categories gives two. The fiftieth distinct name carries the closing sentence, the fifty-first is silent, and a reset makes a name reportable again. A name of exactly 100 or 120 characters must still be accepted without a line. Finally, a pass that throws should log once and surface the very same exception, and a null monitor should change nothing in either path.

@@ -58,7 +58,11 @@
             // Begin and End calls paired on the shared progress object.
             try {
                 p.BeginSubOperation(0.5, progressContext + Path + ": Computing mesh properties...");
-                FetchMeshProperties(Item, ExcludedProperties, IncludedProperties, Recalls, IgnoredValues, p);
+                FetchMeshProperties(Item, ExcludedProperties, IncludedProperties, Recalls, IgnoredValues, p, monitor);
+            }
+            catch (Exception ex) {
+                LogPassFailure(monitor, "mesh properties", ex);
+                throw;
             }
             finally {
                 p.EndSubOperation();
@@ -67,6 +71,10 @@
             try {
                 p.BeginSubOperation(0.5, progressContext + Path + ": Fetching internal properties...");
                 FetchInternalProperties(Item, ExcludedProperties, IncludedProperties, Recalls, IgnoredValues, p);
+            }
+            catch (Exception ex) {
+                LogPassFailure(monitor, "internal properties", ex);
+                throw;
             }
             finally {
                 p.EndSubOperation();
@@ -82,6 +90,10 @@
                 // Starts at inheritance level 0 and recurses up the parent chain.
                 FetchProperties(Item, ExcludedProperties, IncludedProperties, Recalls, IgnoredValues, InheritAttributes, Options, 0, monitor);
             }
+            catch (Exception ex) {
+                LogPassFailure(monitor, "native properties", ex);
+                throw;
+            }
             finally {
                 clocks.Add(DateTime.Now - clock);
                 p.EndSubOperation();
@@ -89,16 +101,56 @@
         }
 
         /// <summary>
-        /// Clears the once-only length warnings so a later run can log them again; the flags are
-        /// static and shared by all components.
+        /// Forgets which warnings were already logged so a later run can log them again; the
+        /// record is static and shared by all components.
         /// </summary>
         public static void ResetWarningsFlags()
         {
-            hasCategoryLengthWarning = false;
-            hasPropertyLengthWarning = false;
-        }
-        private static bool hasCategoryLengthWarning = false;
-        private static bool hasPropertyLengthWarning = false;
+            lock (loggedLongCategories) loggedLongCategories.Clear();
+            lock (loggedLongProperties) loggedLongProperties.Clear();
+            lock (loggedMissingMeshes) loggedMissingMeshes.Clear();
+        }
+        private static readonly HashSet<string> loggedLongCategories = new HashSet<string>();
+        private static readonly HashSet<string> loggedLongProperties = new HashSet<string>();
+        private static readonly HashSet<string> loggedMissingMeshes = new HashSet<string>();
+
+        /// <summary>
+        /// Most warnings logged for each kind of loss until ResetWarningsFlags is called.
+        /// </summary>
+        private const int MaxWarningsPerIssue = 50;
+
+        /// <summary>
+        /// How log lines refer to this component, e.g. "'Wall' (0.3.12)".
+        /// </summary>
+        private string LogLabel => $"'{Name}' ({Path})";
+
+        /// <summary>
+        /// True when a monitor is given, key is not in the logged set yet and the set is not full;
+        /// the key is then recorded. closing is empty except for the last warning the set allows,
+        /// where it announces that the rest stay silent.
+        /// </summary>
+        private static bool IsNewWarning(IndexMonitor monitor, HashSet<string> logged, string key, out string closing)
+        {
+            closing = "";
+            if (monitor == null) return false;
+            lock (logged)
+            {
+                if (logged.Count >= MaxWarningsPerIssue || !logged.Add(key)) return false;
+                if (logged.Count == MaxWarningsPerIssue) closing = " No further warning will be logged for this issue.";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records which pass failed on which component before the exception leaves the
+        /// constructor; does nothing without a monitor.
+        /// </summary>
+        private void LogPassFailure(IndexMonitor monitor, string pass, Exception ex)
+        {
+            if (monitor == null) return;
+            monitor.WriteLogLine($"ERROR: Fetching {pass} of {LogLabel} failed with {Attributes.Count} attributes collected. " +
+                $"{ex.GetType().Name}: {ex.Message}");
+        }
 
         /// <summary>
         /// Adds one attribute per qualifying native property of Item, then calls itself on
@@ -117,16 +169,16 @@
             var hasIgnoredValues = IgnoredValues != null && IgnoredValues.Count() > 0;
             foreach (PropertyCategory cat in Item.GetUserFilteredPropertyCategories())
             {
-                // A category name over 100 characters drops the whole category. The warning is
-                // logged once until ResetWarningsFlags is called, and only when a monitor is
-                // given.
+                // A category name over 100 characters drops the whole category. Each distinct
+                // name is logged once until ResetWarningsFlags is called, up to
+                // MaxWarningsPerIssue names, and only when a monitor is given.
                 if (cat.DisplayName.Length > 100)
                 {
-                    if (!hasCategoryLengthWarning && monitor != null)
+                    if (IsNewWarning(monitor, loggedLongCategories, cat.DisplayName, out string closing))
                     {
-                        hasCategoryLengthWarning = true;
                         monitor.WriteLogLine($"WARNING: Attribute Category '{cat.DisplayName}' is {cat.DisplayName.Length} characters long " +
-                            $"which is over the 100 characters limit for indexing. All Properties in this Category will be ignored and no further warning will be logged for this issue.");
+                            $"which is over the 100 characters limit for indexing. All Properties in this Category will be ignored. " +
+                            $"First met on {LogLabel} at inheritance level {InheritanceLevel}.{closing}");
                     }
                     continue;
                 }
@@ -134,14 +186,14 @@
                 foreach (DataProperty prop in cat.Properties)
                 {
                     // Same rule per property with a 120-character limit; only this property is
-                    // dropped.
+                    // dropped, and the same name in another category is logged separately.
                     if (prop.DisplayName.Length > 120)
                     {
-                        if (!hasPropertyLengthWarning && monitor != null)
+                        if (IsNewWarning(monitor, loggedLongProperties, Attribute.FullNamify(cat.DisplayName, prop.DisplayName), out string closing))
                         {
-                            hasPropertyLengthWarning = true;
-                            monitor.WriteLogLine($"WARNING: Attribute Property '{prop.DisplayName}' is {prop.DisplayName.Length} characters long " +
-                                $"which is over the 120 characters limit for indexing. This Property will be ignored and no further warning will be logged for this issue.");
+                            monitor.WriteLogLine($"WARNING: Attribute Property '{prop.DisplayName}' in Category '{cat.DisplayName}' is {prop.DisplayName.Length} characters long " +
+                                $"which is over the 120 characters limit for indexing. This Property will be ignored. " +
+                                $"First met on {LogLabel} at inheritance level {InheritanceLevel}.{closing}");
                         }
                         continue;
                     }
@@ -269,7 +321,7 @@
         /// returns null, no mesh attribute is added at all. If nothing is allowed, normal mode
         /// still records each definition with a non-valid status and the not-computed marker.
         /// </summary>
-        private void FetchMeshProperties(ModelItem Item, List<AttributeRule> ExcludedProperties, List<AttributeRule> IncludedProperties, List<Attribute> Recalls, string[] IgnoredValues, Autodesk.Navisworks.Api.Progress p)
+        private void FetchMeshProperties(ModelItem Item, List<AttributeRule> ExcludedProperties, List<AttributeRule> IncludedProperties, List<Attribute> Recalls, string[] IgnoredValues, Autodesk.Navisworks.Api.Progress p, IndexMonitor monitor)
         {
             var isRecallMode = Recalls != null && Recalls.Count > 0;
             var hasIgnoredValues = IgnoredValues != null && IgnoredValues.Count() > 0;
@@ -277,7 +329,16 @@
             var isAnyPropertyAllowed = Pango.Geometry.Mesh.PropertiesDefinitions.Any(d => IncludedProperties.Allows(MESH_CAT_NAME, d.Name) && !ExcludedProperties.Rejects(MESH_CAT_NAME, d.Name) && (!skipNetworkProperties || !d.Requirements.HasFlag(Pango.Geometry.PropertyCalculationInputs.Network)));
 
             var mesh = isAnyPropertyAllowed ? Pango.Navisworks.MeshParser.Parse(Item) : null;
-            if (isAnyPropertyAllowed && mesh == null) return;
+            if (isAnyPropertyAllowed && mesh == null)
+            {
+                // HasGeometry tells a grouping item from one whose own geometry gave no mesh.
+                if (IsNewWarning(monitor, loggedMissingMeshes, Path, out string closing))
+                {
+                    monitor.WriteLogLine($"WARNING: No mesh could be read for {LogLabel} (HasGeometry: {Item.HasGeometry}). " +
+                        $"No '{MESH_CAT_NAME}' attribute will be added to it.{closing}");
+                }
+                return;
+            }
 
             // Falls back to scale 1 when no mesh was parsed; no values are computed in that case.
             polyf.Scale = mesh == null ? 1 : mesh.Scale;
